Two players in the lobby can draw the same tie-break number. The code never handles that case. Every comparison is a strict "own number smaller than the rival's", so when both numbers are equal, neither side takes the other's room. Two joiners, or two hosts stepping down, then each load their own randomly rolled room, and the match starts on different levels. The same gap exists when both sides are ready and at the end of the countdown.

Whatever the numbers, both players must always settle on the same room. The result should not rely on equal draws being rare.

The lobby settles which room both players use through one rule, repeated in five places. A side takes the rival's room when its own number in slot 2 of Datos is smaller than the number in slot 2 of the rival's record. The comments describe it as "the room of whoever drew more".

That phrase has no meaning when both drew the same number. ResetRoom draws the number with UnityEngine.Random.Range(1, 1000001), so the values run from 1 to 1000000 and a repeat is possible. Nothing checks the rival's number against our own after the draw.

Take two joiners who both draw 500000. For the first Cliente/Cliente branch, the condition "own > rival" is false for both of them. Both fall into the second branch. There the inner test "own < rival" is false as well, so each keeps its own Tipodejuego. Each still sets RoomAsignada and starts the countdown.

When the countdown reaches zero in CuentaRegresivaIniciar, the same strict comparison runs once more. It is still false, so neither side adopts anything. Each side then calls SceneManager.LoadScene with its own ScenaPvp. The match starts on two different rooms with different rules.

The Servidor/Servidor branch fails in the same way. Both hosts step down to "Cliente", and both keep their own rooms. The ready path fails too: both sides flagged "Listo" compare equal numbers and load their own room.

A strictly larger number therefore is not enough. The rule needs a second key that both sides see and that compares the same way from either end. It must also be antisymmetric: if I win, the rival must lose.

The natural candidate is the room string in slot 1, because it is already published in each record. I compare my published Datos[1] against slot 1 of the rival's record. The rival compares its published slot 1 against mine. That is the same pair of strings seen from opposite ends.

With string.CompareOrdinal, the result has the opposite sign on the two sides. The side whose string sorts lower takes the other's room, and the other keeps its own. If the two strings are identical, both keep their own rooms. That is harmless, because the rooms are then the same. No third key is needed.

I considered two alternatives. The first is to redraw the number on a tie and wait for fresh data. That works for the two-joiner branches, which can simply wait. It does not work in the countdown, which has to decide on the tick that reaches zero.

The second alternative is the player names in slot 9. Those can be equal or empty, so they would still need a fallback. The room string is always filled, since a room is rolled or created before any record is exchanged.

I use the published Datos[1] rather than Tipodejuego.RoomString(). The published string is what the rival actually sees of me.

This matters because the second joiner branch and the host branch replace Tipodejuego without touching Datos[1]. If I compared Tipodejuego instead, a side that had already adopted the rival's room would compare the rival's string against itself. The two sides would then be looking at different pairs.

Because the tie-break only falls back to strings when the numbers are equal, a number-based adoption never reaches the string comparison. Re-running the rule at the countdown therefore gives the same answer as in Update. One place that rewrites Datos[1] during matching is the joiner adopting the host's room. That place is probably the first Cliente branch.

After that adoption, with equal numbers, both sides compare the host's room against the host's room. Both keep the room they hold, and that room is the host's room on both sides. This is consistent.

I put the rule in one private method next to StringArraySplit. It takes the already-split rival record and returns whether the rival's room must be played. Every site is then changed the same way:

- The first Cliente/Cliente branch now fires when the rival does not win.
- The second branch fires otherwise and adopts when the rival wins.
- The host/host branch, the "Listo" path and the countdown all replace their strict integer test with the same call.

The guards that exist today stay untouched. These are the "rival number above 0" checks and the null check on the rival's record in the countdown. The method still parses both numbers with Convert.ToInt32, exactly as the old comparisons did.

The order of the checks matters. When the numbers differ, the method returns "own < rival" directly. Every case that differs today behaves exactly as now.

Here are two examples. With own 300000 and rival 700000, the current lines adopt the rival's room and the new method returns true, so the result is the same. With own and rival both 500000, and room strings where mine sorts lower than the rival's, the current lines keep both rooms. Under the new lines, I take the rival's room and the rival keeps its own, so both load the rival's ScenaPvp.

CompareOrdinal accepts null. If one slot 1 were ever empty, the null side sorts lower on one end and higher on the other, so the answer stays antisymmetric.

The comments that describe the rule as purely "larger number" have to change. These are in both Cliente/Cliente branches, the host/host branch, the ready path and the countdown. The ResetRoom summary should also say that equal draws are possible and how they are settled.

A test should pin down the following:

- For every pair of distinct numbers, the method returns true for exactly one side.
- For equal numbers with distinct room strings, it also returns true for exactly one side.
- For equal numbers and equal strings, it returns false on both sides.
- Two simulated joiners with the same number end up with the same ScenaPvp after the countdown decision.

@@ -226,20 +226,22 @@
                 // so only the countdown starts.
                 ContarIniciar = true;
             }
-            else if (Datos[0] == "Cliente" && !RoomAsignada && StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[0] == "Cliente" && Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]) > 0 && Convert.ToInt32(Datos[2]) > Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]))
-            {
-                // Two joiners where this side drew the larger number (a rival number above 0 means
-                // it has been received): this room stands. Example: own 700000 against the rival's
-                // 300000 keeps this room.
+            else if (Datos[0] == "Cliente" && !RoomAsignada && StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[0] == "Cliente" && Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]) > 0 && !RivalGanaDesempate(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)))
+            {
+                // Two joiners where the rival does not win the tie-break (a rival number above 0
+                // means it has been received): this room stands. Example: own 700000 against the
+                // rival's 300000 keeps this room, and so do equal numbers when this room string
+                // does not sort below the rival's.
                 RoomAsignada = true;
                 ContarIniciar = true;
             }
             else if (Datos[0] == "Cliente" && !RoomAsignada && StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[0] == "Cliente" && Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]) > 0)
             {
 
-                // Reached when the own number is not larger. With own 300000 and rival 700000 the
-                // rival's room is taken, so both sides end on the room of whoever drew more.
-                if (Convert.ToInt32(Datos[2]) < Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]))
+                // Reached when the rival wins the tie-break. With own 300000 and rival 700000 the
+                // rival's room is taken, so both sides end on the room of whoever drew more, or on
+                // the room string that sorts higher when both drew the same number.
+                if (RivalGanaDesempate(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)))
                 {
                     Tipodejuego = new Room(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[1]);
                 }
@@ -250,10 +252,10 @@
             }
             else if (Datos[0] == "Servidor" && RoomAsignada && StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[0] == "Servidor" && Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]) > 0)
             {
-                // Both opened as host: each steps down to joiner, and the same larger-number rule
-                // picks one room.
+                // Both opened as host: each steps down to joiner, and the same tie-break picks one
+                // room, equal numbers included.
                 Datos[0] = "Cliente";
-                if (Convert.ToInt32(Datos[2]) < Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]))
+                if (RivalGanaDesempate(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)))
                 {
                     Tipodejuego = new Room(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[1]);
                 }
@@ -272,8 +274,8 @@
                     if (!JuegoComenzado)
                     {
                         // Same tie-break again, since this path can be reached before any role
-                        // branch has settled the room.
-                        if (Convert.ToInt32(Datos[2]) < Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]))
+                        // branch has settled the room; equal numbers fall back to the room strings.
+                        if (RivalGanaDesempate(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)))
                         {
                             Tipodejuego = new Room(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[1]);
                         }
@@ -399,9 +401,10 @@
                     }
                     if (ContadorIniciar == 0)
                     {
-                        // Same tie-break as in Update, so both players end on one room. Without the
-                        // rival's data yet this room stays, and the rival follows it from the level.
-                        if (GoogleManager.Instance.DatosMultyJugadorRival != null && Convert.ToInt32(Datos[2]) < Convert.ToInt32(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[2]))
+                        // Same tie-break as in Update, so both players end on one room even when
+                        // they drew the same number. Without the rival's data yet this room stays,
+                        // and the rival follows it from the level.
+                        if (GoogleManager.Instance.DatosMultyJugadorRival != null && RivalGanaDesempate(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)))
                         {
                             Tipodejuego = new Room(StringArraySplit(GoogleManager.Instance.DatosMultyJugadorRival)[1]);
                         }
@@ -606,6 +609,24 @@
     {
         return datos.Split(new char[] { '#' });
     }
+    /// <summary>
+    /// Tie-break shared by every place that settles the room. Returns true when the rival's room
+    /// must be played. The larger number in slot 2 wins; when both numbers are equal, the published
+    /// room strings in slot 1 are compared by character code and the larger one wins. Both sides
+    /// compare the same pair from opposite ends, so exactly one of them takes the other's room.
+    /// Equal numbers and equal room strings give false on both sides, which is harmless because
+    /// the rooms are then the same.
+    /// </summary>
+    bool RivalGanaDesempate(string[] Rival)
+    {
+        int Propio = Convert.ToInt32(Datos[2]);
+        int Ajeno = Convert.ToInt32(Rival[2]);
+        if (Propio != Ajeno)
+        {
+            return Propio < Ajeno;
+        }
+        return string.CompareOrdinal(Datos[1], Rival[1]) < 0;
+    }
     void ActualizarAvatar()
     {
     }
@@ -716,6 +737,7 @@
     /// <summary>
     /// Creates the eleven-slot record and a fresh room and draws the tie-break number from 1 to
     /// 1000000. Update treats a rival number above 0 as received, and any drawn number meets that.
+    /// Both players can draw the same number; the tie-break then falls back to the room strings.
     /// </summary>
     void ResetRoom()
     {
